The rise and run dimensions of the stair flight are editable, but they refuse the very text the drawing shows. "235.6|155.6×13=2258.4" and "280×13=3640" are both rejected, as are decimals and a single riser height such as "160". There is also no way to enter just the total that has to be met.

Both dimensions should accept their own drawn text, decimals, "*" in place of "×", and a bare total such as "=2250" that is shared out over the current steps. A total that contradicts the other figures should be refused. Entries that work today must keep their meaning.

The drawing and the input disagree about how a rise is written. Draw composes the rise label from the first height, then either the riser count or a bar with the second height and the tread count, then an equals sign and the total. The branch of ReceiveInput for item 4 accepts only whole digits, optionally followed by a bar and more whole digits. Someone who takes the label and changes one figure in it gets a refusal.

The run has the same gap, only narrower. Its label is the tread width, the multiplication sign, the count and the total, while the branch for item 5 stops matching after the count. "280×13" is stored, but "280×13=3640", which is exactly what the label says for those values, is not. The multiplication sign is also awkward to type, and nothing else is accepted in its place.

There is a quieter fault in the rise branch. Its pattern makes the second number optional, so a single height looks as if it were meant to work. The value tested against 100 and 400 is always the second group, though. For "160" that group is empty, its value is presumably zero, and the entry is refused. The only present route to a single stored height is something like "60|160", where a first height under 100 is dropped.

Decimals are the third gap. The heights and the tread width are held as floats and the label prints whatever they contain, yet both branches cast the typed numbers to int and their patterns have no room for a decimal point. A flight at 235.6 and 155.6 can be drawn, but once someone types other heights there is no way to type those two back in.

What a designer usually knows is the floor height, not the riser. So besides reading the label back, I want "=2250" to work on its own. The tread count is already known at that point, so the riser follows from it. The run gets the same form, where the total divided by the count gives the tread width.

I put the reading into two methods, one beside RunLength and one beside RiseHeight, and leave the two branches to clear the cached outline and report success. Widening the patterns inside the branches would be the smaller step, but each branch would then carry optional groups, a count and a total check, in a method that is already one long chain. Next to the lengths they have to agree with, the rules are easier to follow. A short remark at each label in Draw says that the text is read back, because the two have to change together.

The count needs care. With two heights the label prints the tread count, but with one height it prints the count plus one, since every riser is then equal and there is one more riser than treads. The reader mirrors that: "160×14" means 13 treads, while "175|160×13" also means 13. A count typed in the rise is held to the same 2 to 30 treads that the run branch applies today. Because the flight has one tread count, typing it in the rise changes the run as well, which is the only consistent meaning.

For a bare total I considered giving every riser the exact quotient. 2250 over 14 risers is 160.714 and so on, which nobody can set out on site and which looks poor in a label. The model already allows the first riser to differ, so I cut the common height down to a tenth and let the first riser take the rest. Cutting down instead of rounding to nearest means the first riser is never the smaller one, so it cannot slip under 100 and be dropped while the others are still valid. A tiny allowance before the cut keeps a quotient that is a clean tenth from losing one to floating point.

With 13 treads, "=2250" is refused by the present pattern. Under the new reading the common height is 160.7, thirteen of them make 2089.1, and the first riser becomes 160.9, so the stored pair is 160.9 and 160.7. "=2240" divides evenly into 160, the first riser has no surplus, and a single height is stored, which the label then writes in its equal-riser form. "=1399" gives a common height of 99.9 and is refused by the lower limit.

Reading the label back is the other example. "235.6|155.6×13=2258.4" does not match today, so nothing is stored. Under the new reading it yields the two heights, 13 treads and a sum that agrees with 2258.4. If only the end is changed, to "=2300", the figures contradict each other. I refuse that instead of ignoring the total, because a silently ignored number would leave the user believing the stair is 2300 high. The tolerance is 1, enough for the rounding a printed float brings.

Existing entries have to come out the same. "175|160" still stores both heights and leaves the count alone, and "60|160" still stores only 160. The limits are unchanged: the first height may not exceed 400, and the other must lie between 100 and 400. "280×13" still sets width and count within 100 to 400 and 2 to 30. The total check compares against the heights that are actually kept, so "60|160×13=2140" is refused, since dropping the 60 makes the flight 2240 high.

Neither method assigns a field until every test has passed, so a refused entry leaves the flight and its cached outline alone. That matters more now than before, because the rise can change two fields at once. Surrounding blanks are trimmed before matching, which is a small leniency on top of what was asked but harmless.

Two assumptions remain. I keep using Text.Val for the numbers, as the branches do, and widen its result to double instead of cutting it to int. It probably keeps the fraction, given that every use here casts it down, but that should be checked. The label also prints floats with the current culture, so where the decimal mark is a comma a fractional label would not match the pattern, while whole numbers still would.

Tests should pin both labels read back unchanged, "160" giving equal risers, "160*14" and "175|160×13" both giving 13 treads, and "=2250" giving 160.9 and 160.7. For the run, "=3640" at 13 treads should give 280 and "280×13=3700" should be refused. They should also assert that a refused entry changes neither heights nor count, and that "175|160" and "60|160" store what they store today. The menu command that places a new flight is not involved, since it only previews and adds a default stair.

@@ -132,6 +132,33 @@
             return stepWidth * stepCount;
         }
         /// <summary>
+        /// One captured number with an optional decimal part, shared by ReadRun and ReadRise.
+        /// </summary>
+        const string NumPattern = @"([0-9]+(?:\.[0-9]+)?)";
+        /// <summary>
+        /// Reads "280×13", "280×13=3640" or "=3640"; "*" may stand for "×". A total alone is
+        /// divided by the current stepCount. Width is limited to 100..400 and count to 2..30, and a
+        /// total more than 1 off is refused. Returns false without changes when refused.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool ReadRun(string txt)
+        {
+            Match m = Regex.Match(txt.Trim(), "^(?:" + NumPattern + "[×*]([0-9]+))?(?:=" + NumPattern + ")?$");
+            if (!m.Success)
+                return false;
+            bool hasWidth = m.Groups[1].Success;
+            double total = (double)Text.Val(m.Groups[3].Value);
+            double count = hasWidth ? (double)Text.Val(m.Groups[2].Value) : stepCount;
+            double width = hasWidth ? (double)Text.Val(m.Groups[1].Value) : total / count;
+            if (count < 2 || count > 30 || width < 100 || width > 400)
+                return false;
+            if (m.Groups[3].Success && Math.Abs(width * count - total) > 1)
+                return false;
+            stepCount = (int)count;
+            stepWidth = (float)width;
+            return true;
+        }
+        /// <summary>
         /// Total height is the first riser plus stepCount risers of the last height. With one
         /// height h this is h×(stepCount+1), e.g. 150 and 13 steps give 2100.
         /// </summary>
@@ -139,6 +166,47 @@
         float RiseHeight()
         {
             return stepHeights[0] + stepHeights.Last() * stepCount;
+        }
+        /// <summary>
+        /// Reads "175|160" or "160", either one optionally followed by "×count" and "=total", or
+        /// "=total" alone; "*" may stand for "×". As in the drawn text, the count is the treads
+        /// after two heights and the treads plus one after a single height. "60|160" has a first
+        /// height below 100, so only {160} is stored. Returns false without changes when refused.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool ReadRise(string txt)
+        {
+            Match m = Regex.Match(txt.Trim(), "^(?:(?:" + NumPattern + @"\|)?" + NumPattern + "(?:[×*]([0-9]+))?)?(?:=" + NumPattern + ")?$");
+            if (!m.Success)
+                return false;
+            double first = (double)Text.Val(m.Groups[1].Value);
+            double other = (double)Text.Val(m.Groups[2].Value);
+            double total = (double)Text.Val(m.Groups[4].Value);
+            double count = stepCount;
+            if (m.Groups[3].Success)
+            {
+                count = (double)Text.Val(m.Groups[3].Value) - (m.Groups[1].Success ? 0 : 1);
+                if (count < 2 || count > 30)
+                    return false;
+            }
+            if (!m.Groups[2].Success)
+            {
+                // Only a total: the common height is cut down to a tenth and the first riser takes
+                // the rest. "=2250" with 13 treads gives {160.9,160.7}.
+                other = Math.Floor(total / (count + 1) * 10 + 1e-6) / 10;
+                first = Math.Round(total - other * count, 2);
+                if (first - other < 0.005)
+                    first = 0;
+            }
+            if (first > 400 || other < 100 || other > 400)
+                return false;
+            float[] heights = first < 100 ? new float[] { (float)other } : new float[] { (float)first, (float)other };
+            // A typed total must agree with the heights that are kept.
+            if (m.Groups[4].Success && Math.Abs(heights[0] + heights.Last() * count - total) > 1)
+                return false;
+            stepHeights = heights;
+            stepCount = (int)count;
+            return true;
         }
         /// <summary>
         /// Unit vector down the slope: +X by one tread, -Y by one riser. Its perpendicular
@@ -293,6 +361,7 @@
                     str += "×" + (stepCount + 1);
                 else
                     str += "|" + stepHeights[1] + "×" + stepCount;
+                // ReadRise accepts this whole text back, so the two must change together.
                 str += "=" + RiseHeight();
                 g.EditText(4);
                 Geometry.DrawRotatedDim(g, dimType, MirrorPt(x, y), MirrorPt(x, 0), MirrorPt(x - 300, 0), str, jdir);
@@ -304,6 +373,7 @@
                 Geometry.DrawRotatedDim(g, dimType, MirrorPt(x - beamWidth, y), MirrorPt(x, y), MirrorPt(x, y - 300), null);
                 g.EditText(16);
                 Geometry.DrawRotatedDim(g, dimType, MirrorPt(x, y), MirrorPt(x + platformWidth, y), MirrorPt(x, y - 300), null);
+                // ReadRun accepts the run text back, so the two must change together.
                 g.EditText(5);
                 Geometry.DrawRotatedDim(g, dimType, MirrorPt(x + platformWidth, y), MirrorPt(x + platformWidth + RunLength(), y), MirrorPt(x + platformWidth, y - 300), stepWidth + "×" + stepCount + "=" + RunLength());
 
@@ -443,42 +513,17 @@
             int curIndex = (int)data;
             if (curIndex == 4)
             {
-                string p;
-                // Accepts digits, optionally followed by "|" and digits. "175|160" gives
-                // {175,160}. "60|160" has A below 100, so only {160} is stored and every riser
-                // becomes 160. A above 400 or B outside 100..400 is rejected.
-                p = @"^([0-9]+)(\|([0-9]+))?$";
-                if (Regex.IsMatch(txt, p))
-                {
-                    Match m = Regex.Match(txt, p);
-                    int A = (int)Text.Val(m.Groups[1].Value);
-                    int B = (int)Text.Val(m.Groups[3].Value);
-                    if (A > 400 || B < 100 || B > 400)
-                        return false;
-                    stepHeights = A < 100 ? new float[] { B } : new float[] { A, B };
-                    outline = null;
-                    return true;
-                }
+                if (!ReadRise(txt))
+                    return false;
+                outline = null;
+                return true;
             }
             else if (curIndex == 5)
             {
-                // The separator is the multiplication sign "×", not a letter. "280×13" sets
-                // stepWidth 280 and stepCount 13, with width limited to 100..400 and count to
-                // 2..30.
-                string p;
-                p = @"^([0-9]+)×([0-9]+)$";
-                if (Regex.IsMatch(txt, p))
-                {
-                    Match m = Regex.Match(txt, p);
-                    int A = (int)Text.Val(m.Groups[1].Value);
-                    int B = (int)Text.Val(m.Groups[2].Value);
-                    if (B < 2 || B > 30 || A < 100 || A > 400)
-                        return false;
-                    stepCount = B;
-                    stepWidth = A;
-                    outline = null;
-                    return true;
-                }
+                if (!ReadRun(txt))
+                    return false;
+                outline = null;
+                return true;
             }
             else if (curIndex > 0 && curIndex < 4)
             {
